Device settings are always written to the fixed per-user file under %LocalAppData%\TuneRelay, with no way to choose another location. The tests that save and read settings therefore overwrite the real user's settings, and a portable setup cannot keep them beside the program. Callers should be able to set a settings file path through `SettingsFilePath`, with the current location kept as the default.

Both `GetSettings` and `SaveSettings` build the path themselves by reading the LocalAppData environment variable and appending "\\TuneRelay\\DeviceSettings.xml". `SaveSettings` also builds the folder name separately as LocalAppData plus "\\TuneRelay" and creates that folder if it is missing. Nothing can redirect the file. Any test that calls `SaveSettings` for "A1@Kitchen" and "B2@Hall" probably writes into the developer's real settings file and leaves those entries behind.

I will add a public static `SettingsFilePath` property and one private resolver. The resolver returns the property when it is non-empty, and otherwise the same LocalAppData-based string as today. Both methods call it inside the lock. I prefer this to a path parameter on each method. A parameter would change the signatures that `AirplayDevice` and the tests call, and every call would have to repeat the path. The header comment says where the file lives, so it has to mention the override.

`SaveSettings` can no longer assume the folder is LocalAppData plus "\\TuneRelay". I will take the folder from `Path.GetDirectoryName` of the resolved path, which `System.IO` already provides. For the default path this gives the same folder as before, and that holds even when LocalAppData is unset: "\\TuneRelay\\DeviceSettings.xml" still gives "\\TuneRelay". A bare file name such as "ds.xml" gives an empty directory, and `Directory.CreateDirectory("")` would throw. So folder creation only runs when the directory string is non-empty, and the file then lands in the current directory. A null or empty property means the default path, so leaving it unset changes nothing.

For example, with `SettingsFilePath` set to "C:\\Temp\\ds.xml", today a save still goes to %LocalAppData%\TuneRelay\DeviceSettings.xml. After the change it creates C:\Temp if needed, writes ds.xml there, and `GetSettings` reads the entry back from ds.xml. A test should point the property at a temporary file, run the existing save and lookup sequence, and check that entries come back from that file and that the default file is never created.

@@ -1,6 +1,7 @@
 /*
- * Stores per-device settings as one XML-serialized List<DeviceSettings> in
- * %LocalAppData%\TuneRelay\DeviceSettings.xml, with entries matched by FullName. GetSettings loads
+ * Stores per-device settings as one XML-serialized List<DeviceSettings> in the file named by
+ * SettingsFilePath, or by default in %LocalAppData%\TuneRelay\DeviceSettings.xml, with entries
+ * matched by FullName. GetSettings loads
  * the whole list and returns the entry whose FullName matches. SaveSettings loads the same list,
  * replaces any matching entry with the updated object and rewrites the whole file. Both work under
  * one shared lock. Exceptions outside deserialization are traced, passed to
@@ -23,6 +24,22 @@
         /// </summary>
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Full path of the settings file. When null or empty, %LocalAppData%\TuneRelay\DeviceSettings.xml
+        /// is used, so tests or portable setups can keep their settings elsewhere.
+        /// </summary>
+        public static string SettingsFilePath { get; set; }
+
+        private static string ResolveSettingsFilePath()
+        {
+            if (!String.IsNullOrEmpty(SettingsFilePath))
+            {
+                return SettingsFilePath;
+            }
+            string appDataFolder = Environment.GetEnvironmentVariable("LocalAppData");
+            return appDataFolder + "\\TuneRelay\\DeviceSettings.xml";
+        }
+
         
 
         /// <summary>
@@ -35,8 +52,7 @@
             {
                 lock (syncRoot)
                 {
-                    string appDataFolder = Environment.GetEnvironmentVariable("LocalAppData");
-                    string tubebladesFolder = appDataFolder + "\\TuneRelay\\DeviceSettings.xml";
+                    string tubebladesFolder = ResolveSettingsFilePath();
 
                     if (!File.Exists(tubebladesFolder))
                     {
@@ -113,10 +129,10 @@
 
                     
 
-                    string appDataFolder = Environment.GetEnvironmentVariable("LocalAppData");
-                    string tubebladesFolder = appDataFolder + "\\TuneRelay\\DeviceSettings.xml";
-                    string folderState = appDataFolder + "\\TuneRelay";
-                    if (!Directory.Exists(folderState))
+                    string tubebladesFolder = ResolveSettingsFilePath();
+                    // A bare file name has no directory part; it is then written to the current directory.
+                    string folderState = Path.GetDirectoryName(tubebladesFolder);
+                    if (!String.IsNullOrEmpty(folderState) && !Directory.Exists(folderState))
                     {
                         Directory.CreateDirectory(folderState);
                     }
